Walking between booths is tied to frame count, so the same move takes twice as long at 30 fps as at 60 fps. If a new move arrives mid-walk, for example a quick step back, a second walk starts alongside the first. The two fight over the position, and the older one finishes early and reports the player as standing still while it is still walking. Sprite facing depends on exact comparisons of the rotation, which can drift after repeated turns. The arrow list also keeps every destroyed arrow. Walking should take fixed time, let a newer move take over, and always face the right way.

Today a walk is the `phsyicalMovement` coroutine, started fresh by `move` every time and never kept. It sets `IsMoving = true`, which switches to the walking music through GameManager. It flips the sprite if needed, then runs a `for` loop over `numberOfSteps = 240` frames. Each frame it lerps from `startPos` to `endPos` by `i / 240` and waits for the end of the frame. Afterwards it snaps to `endPos`, sets `IsMoving = false` and plays "Idle". PlayerController only accepts clicks while `isMoving` is false, and it also calls `move` again with `_path[Player.currTime]` when a turn is reverted.

The first weakness is the 240-frame count. The duration of a walk is whatever 240 frames happen to take. At 60 fps that is 4 seconds. At 30 fps it is 8 seconds, and at 144 fps about 1.7 seconds. For a turn-based game where every move is a single booth, the pacing should not depend on the machine. I want the walk to last a fixed amount of game time, with 4 seconds as the default so a 60 fps machine sees the same thing as today.

The second weakness is overlapping walks. Nothing in `move` stops an earlier coroutine. Suppose a revert arrives halfway through a walk, at frame 120 of the first coroutine. The second coroutine takes the halfway point as its own `startPos`, and from then on both write `transform.position` every frame, each toward its own target. The older one reaches its 240th frame first, snaps the player onto the booth the player is leaving, and sets `IsMoving = false`. That brings back the standing music and the "Idle" animation and reopens input while the newer walk is still running. The newer walk then drags the player back across. I want a later move to take over cleanly from wherever the player currently is.

I keep the handle that `StartCoroutine` returns in a private `_walk` field. `move` stops that coroutine before starting the next one, and the coroutine clears the field when it finishes on its own. A stopped coroutine never resumes, so it cannot clear the handle of its successor. There is one odd case. If `walkDuration` is zero or less, the coroutine runs to completion inside `StartCoroutine` and clears `_walk` before `move` assigns it. Then `_walk` holds a finished coroutine, and stopping that later does nothing, so the case is harmless.

Stopping a walk leaves `isMoving` true. When the new coroutine starts, it would otherwise set `IsMoving = true` again, and the setter would call `PlayMusic(true)` a second time. That probably restarts the walking track. So the coroutine only goes through the setter when `isMoving` is false. A walk that takes over keeps the music running, and the property itself behaves exactly as before for anything else that sets it.

For timing I replace the step loop with a `while` loop over elapsed time. It lerps by `elapsed / walkDuration`, yields the same `WaitForEndOfFrame` as before, and then adds `Time.deltaTime`. The first frame still puts the player at `startPos`, as `i = 0` does now. The final snap to `endPos` stays, because the last frame can still stop short, and the comment beside it is rewritten to explain that. `walkDuration` is a public field with an initializer. A Player made through `AddComponent<Player>()`, as the example scene does, gets 4 seconds without any extra setup. Guarding the loop with `walkDuration > 0f` also means a zero duration snaps at once instead of dividing by zero.

I considered making the 240 a public field instead. That would still tie duration to frame rate and only move the problem into the inspector. I also considered lerping by a speed in units per second, but booths sit at different distances, and a fixed time per turn fits a turn-based game better than a fixed speed.

Facing is the third issue. The code reads `transform.rotation.y`, the quaternion's y component, and compares it with `== 0` and `== 1`. After a `Rotate(Vector3.up, 180f)` followed by a `Rotate(Vector3.up, -180f)`, float rounding can leave y as a tiny value, or as -1 on the far side, rather than exactly 0 or 1. When that happens neither branch matches, and the sprite stops turning for the rest of the session.

Rather than compare floats more loosely in two places, I keep the side the sprite faces in a `_facingLeft` bool and update it alongside each `Rotate`. The flip itself stays a relative half turn about up, so any other rotation the prefab carries is left alone. The comparison on x stays as it is. `endPos.x <= startPos.x` still turns the sprite left when the x values are equal, as it does today. To avoid assuming which way the sprite starts, `Start` sets `_facingLeft` from the initial rotation, using `Mathf.Abs(rotation.y) > 0.5f`. A half turn puts y near 1 or -1, and an unturned sprite puts it near 0, so the threshold reads both correctly.

While touching the move path I also handle the standing offset and the arrow list. The `new Vector3(0,1.5f)` inline in `move` becomes a public `standOffset` field with the same default, so the target point is named next to the duration and can be tuned in the same place. In `moved`, the old arrows are destroyed but the `arrows` list is never cleared. After ten moves from an entrance with three neighbours to booths with three neighbours each, the list holds thirty-three entries, thirty of them destroyed. Every later move calls `Destroy` on all of them again. Clearing the list right after the destroy loop keeps it to the arrows currently on screen, and I extend the comment there to say so.

Here is an example. A player at x = 0 clicks a booth at x = 5, and the machine runs at 30 fps. Today the walk ends after 240 frames, 8 seconds. With the new lines it ends once `elapsed` reaches 4 seconds, about 120 frames. In the revert case, a revert arrives 2 seconds into that walk with the player at x = 2.5. Today two coroutines run, and the first snaps the player to 5 and sets `isMoving` false at its 240th frame. With the new lines the first is stopped at x = 2.5, and the second lerps from 2.5 back to 0 over 4 seconds with `isMoving` true the whole time. The music is not restarted, and only that walk clears `isMoving`.

Nothing outside changes shape. `move(Booth)`, the public `isMoving` field, the `IsMoving` property, `_path`, `currTime`, `Vaccinate` and `FlagNPC` keep their signatures and behaviour. The turn counters and the job tests do not touch movement, so they are unaffected. The unused `forward` parameter of the coroutine stays as it is. The header comment describes moving one booth per turn and rebuilding arrows, and that remains accurate.

A play-mode test should pin down a few things. Calling `move` twice in quick succession should end with the player at the second booth plus `standOffset`, with `isMoving` true until that second walk ends. A walk to the left followed by one to the right should leave the sprite facing right, checked through the rotation after both walks. With `walkDuration` set to 0, `move` should place the player on the booth in the same frame. After several moves, the number of arrows should match the current booth's neighbours, not grow each turn.

@@ -20,6 +20,19 @@
     public Booth firstBooth;
     public bool isMoving = false;
 
+    /// <summary>
+    /// Seconds of game time a walk between two booths takes, whatever the frame rate.
+    /// </summary>
+    public float walkDuration = 4f;
+    /// <summary>
+    /// Where the player stands relative to a booth's position.
+    /// </summary>
+    public Vector3 standOffset = new Vector3(0, 1.5f);
+    // The walk in progress, if any, so a later move can take over from it.
+    private Coroutine _walk;
+    // True while the sprite carries the half turn that makes it face left.
+    private bool _facingLeft = false;
+
     private Animator _animator;
 
     public GameObject movementArrowPrefab;
@@ -33,6 +46,10 @@
     {
         _animator = gameObject.GetComponent<Animator>();
         _animator.Play("Idle");
+
+        // Reads which way the sprite starts out facing; a half turn about up leaves the
+        // quaternion's y component near 1 or -1, an unturned sprite leaves it near 0.
+        _facingLeft = Mathf.Abs(gameObject.transform.rotation.y) > 0.5f;
 
         // Tag as player
         gameObject.tag = "Player";
@@ -53,7 +70,14 @@
         // GameManager has already advanced or rewound currTime, so this records the booth for the
         // new turn.
         _path[currTime] = newbooth;
-        StartCoroutine(phsyicalMovement(newbooth.transform.position + new Vector3(0,1.5f), true));
+        // A move that arrives while a walk is still under way (for example a step back) takes
+        // over from the current position instead of running a second walk alongside the first.
+        if (_walk != null)
+        {
+            StopCoroutine(_walk);
+            _walk = null;
+        }
+        _walk = StartCoroutine(phsyicalMovement(newbooth.transform.position + standOffset, true));
         moved();
     }
 
@@ -71,11 +95,13 @@
 
     void moved()
     {
-        // Old arrows are destroyed before new ones are made over the current booth's neighbours.
+        // Old arrows are destroyed and dropped from the list before new ones are made over the
+        // current booth's neighbours.
         foreach(GameObject g in arrows)
         {
             Destroy(g);
         }
+        arrows.Clear();
         foreach(Booth b in _path[currTime].adjacentBooths)
         {
             GameObject newArrow = Instantiate(movementArrowPrefab, b.transform.position, Quaternion.identity);
@@ -110,36 +136,42 @@
 
     IEnumerator phsyicalMovement(Vector3 endPos, bool forward)
     {
-        IsMoving = true;
+        // A walk that takes over from an interrupted one keeps the walking music playing rather
+        // than starting it again.
+        if (!isMoving)
+        {
+            IsMoving = true;
+        }
 
         Vector3 startPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-        int numberOfSteps = 240;
 
         _animator.Play("Walk");
 
 
-        // rotation.y is the quaternion's y component: 0 when the sprite is unturned and 1 after a
-        // half turn about up, so this flips the sprite to face the direction of travel.
-        if (endPos.x <= startPos.x
-            && gameObject.transform.rotation.y == 0)
+        // The sprite is given a half turn about up when the walk heads left and turned back when
+        // it heads right. The side it faces is kept in _facingLeft, so the check does not rest on
+        // reading exact values back out of the rotation after repeated turns.
+        if (endPos.x <= startPos.x && !_facingLeft)
         {
             gameObject.transform.Rotate(Vector3.up, 180f);
+            _facingLeft = true;
         }
-        else if (endPos.x > startPos.x
-            && gameObject.transform.rotation.y == 1)
+        else if (endPos.x > startPos.x && _facingLeft)
         {
             gameObject.transform.Rotate(Vector3.up, -180f);
+            _facingLeft = false;
         }
 
-        for (int i = 0; i < numberOfSteps; i++)
+        // The walk lasts walkDuration seconds of game time, so it covers the same ground at any
+        // frame rate. The last frame may stop just short of endPos, so the position is snapped
+        // to it after the loop.
+        float elapsed = 0f;
+        while (walkDuration > 0f && elapsed < walkDuration)
         {
-
-            // The walk takes 240 frames: at i=120 the player is halfway, and the last frame only
-            // reaches 239/240, so the position is snapped to endPos after the loop.
-            float increment = (float)i / numberOfSteps;
-            gameObject.transform.position = Vector3.Lerp(startPos, endPos, increment);
+            gameObject.transform.position = Vector3.Lerp(startPos, endPos, elapsed / walkDuration);
 
             yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
         }
 
         gameObject.transform.position = endPos;
@@ -147,6 +179,7 @@
         // music.
         IsMoving = false;
         _animator.Play("Idle");
+        _walk = null;
         yield break;
     }
 }
